Leaving full screen loses the window's earlier state. A top-level window that is maximized, goes to full screen and comes back always ends up at its normal size, so a user who works with maximized windows has to maximize each one again after every round trip. We want a window to return from full screen to what it was before: maximized if it was maximized, normal otherwise. Asking for full screen twice must not spoil this, and a window the user has restored by hand in the meantime must not jump back to maximized.

SetFullScreenMode treats full screen as a plain switch between two window states. For a top-level form it sets WindowState to Maximized when fullscreen is true and to Normal when it is false, then stores the flag on the plugin. It never reads the state the form is in beforehand. As entering full screen overwrites that state, the information is already gone when the call to leave arrives, and Normal is the only answer the method can give.

Take a form whose WindowState is Maximized. Under the present lines, a call with true assigns Maximized again, which changes nothing, and a call with false assigns Normal, so the window shrinks although the user had it maximized all along. With the new lines the first call records Maximized for that form, and the second finds it and assigns Maximized back. A form that starts Normal records Normal, goes to Maximized and comes back to Normal, which is exactly what it gets today.

The state has to be kept somewhere between the two calls. The plugin's FullScreenMode is only a flag and cannot say what came before, and giving the interface or the window class another member would spread a small repair over types that other code probably relies on. The factory already keeps the list of its windows and is the one that changes WindowState here, so a dictionary from form to earlier state, next to that list, is the closest home. I key it by Form because that is the type SetFullScreenMode works with.

Recording on every call with true would be wrong. If full screen is requested twice in a row, the second request sees a form that is Maximized only because the first one made it so. A normal window would then remember Maximized and never come back to its size. So the state is recorded when there is no entry yet, or when the form is found Normal. The second condition covers a user who restores the window by hand during full screen: a new request then starts from a window that really is normal, and the older entry is out of date.

The same hand-made change matters on the way out. Suppose the window was Maximized before full screen and the user restores it by hand while it is there. Blindly applying the entry would blow it up to Maximized at the moment the user leaves full screen, which is a surprise the present code does not produce. When the form is already Normal on leaving, I therefore leave it as it is. That matches today's outcome, since today's assignment of Normal to a normal form has the same end state.

Minimized needs its own decision. If a minimized window is put into full screen and the entry said Minimized, leaving full screen would make it vanish from the desktop. Today it comes back as Normal, and I keep that by recording only Maximized or Normal. A window minimized during full screen is different: its entry still holds, so leaving brings it back to whichever of the two it had before, where today it would always be Normal.

A call with false for a window that has no entry also has to give something sensible. It could leave the window alone, but a caller may count on such a call to take a maximized window down to normal size, for example when a layout is restored; I can only suppose that, so the outcome stays Normal there. The repair is limited to windows whose entry into full screen went through this method as a top-level form.

Forms that are not top-level are skipped by the present condition, and their WindowState must stay untouched. They can still carry an entry, though, if a window enters full screen on its own and is then placed inside another. Keeping that entry would let it decide much later, after the window stands alone again. I drop it when the method meets the form in that condition. The plugin's FullScreenMode is still set at the end for every window, as now.

The dictionary must not keep closed windows alive. The FormClosed handler in CreateNativeWindow already takes the window out of the list, so it can forget the earlier state in the same step. Dispose of the factory disposes its windows directly, and disposing a form does not raise FormClosed, so the entries are cleared there too. The factory is meant for the UI thread and these are all window operations, so I see no need for a lock.

Tests already create the factory in a using block, so one for this can do the same. It should pin down the round trip from Maximized and from Normal, two requests for full screen followed by one to leave from a normal window, and a maximized window set to Normal by hand before leaving, which must stay Normal. A call to leave without a prior request on a maximized window should give Normal. How promptly WindowState reflects a change may depend on the window system, so the test probably has to show the form and let its messages run before it reads the state.

@@ -25,6 +25,13 @@
         private readonly ShellScreens screens = new ShellScreens();
         private readonly ClipboardManager clipboard = new ClipboardManager();
         private readonly List<ShellWindow> windows = new List<ShellWindow>();
+
+        /// <summary>
+        /// The state each window in full screen returns to: maximized or normal, never minimized. A
+        /// window is in here from entering full screen until it leaves it or closes.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> statesBeforeFullScreen = new Dictionary<Form, FormWindowState>();
+
         private long lastInputTime = DateTime.Now.Ticks;
 
         public WindowFactory()
@@ -54,7 +61,11 @@
         {
             var window = new ShellWindow(windowParameters, this.screens, this.clipboard);
             this.windows.Add(window);
-            window.FormClosed += (s, e) => this.windows.Remove(window);
+            window.FormClosed += (s, e) =>
+            {
+                this.windows.Remove(window);
+                this.statesBeforeFullScreen.Remove(window);
+            };
             window.OnThemeChanged();
             return window;
         }
@@ -65,11 +76,41 @@
                 form.Owner = parent?.Window as Form;
         }
 
+        /// <summary>
+        /// Full screen is the maximized state; leaving it gives the window back the state it had
+        /// before. A window inside another one keeps its state, only the plugin's mode changes.
+        /// </summary>
         public void SetFullScreenMode(IPlugin win, bool fullscreen)
         {
-            if (win.Window is Form form && form.TopLevel)
-                form.WindowState = fullscreen ? FormWindowState.Maximized : FormWindowState.Normal;
+            if (win.Window is Form form)
+            {
+                if (!form.TopLevel)
+                    this.statesBeforeFullScreen.Remove(form);
+                else if (fullscreen)
+                    this.EnterFullScreen(form);
+                else
+                    this.LeaveFullScreen(form);
+            }
             win.FullScreenMode = fullscreen;
+        }
+
+        private void EnterFullScreen(Form form)
+        {
+            // A window already in full screen is maximized because of it: its earlier state stands,
+            // unless the user has restored the window by hand since.
+            if (form.WindowState == FormWindowState.Normal || !this.statesBeforeFullScreen.ContainsKey(form))
+                this.statesBeforeFullScreen[form] = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            form.WindowState = FormWindowState.Maximized;
+        }
+
+        private void LeaveFullScreen(Form form)
+        {
+            if (!this.statesBeforeFullScreen.TryGetValue(form, out FormWindowState before))
+                before = FormWindowState.Normal;
+            this.statesBeforeFullScreen.Remove(form);
+            // A window the user has restored by hand in full screen stays as it is.
+            if (form.WindowState != FormWindowState.Normal)
+                form.WindowState = before;
         }
 
         public void SetPluginAsTaskBar(IPlugin plugin, PluginInTaskBarState state)
@@ -257,6 +298,8 @@
             System.Windows.Forms.Application.Idle -= ReleaseDrawingLock;
             foreach (ShellWindow window in this.windows.ToArray())
                 window.Dispose();
+            // A disposed window raises no FormClosed.
+            this.statesBeforeFullScreen.Clear();
         }
 
         private sealed class Dispatcher : INativeDispatcher
